The setters for the two Code 39 lengths, the two Code 93 lengths and the two Discrete 2 of 5 lengths forward any int to the scanner service, negative values included. No barcode has a negative length, yet such a value costs a blocking cross-process call, and whether it is refused or stored depends entirely on the service. A negative length should be refused on the client: the setter returns false and the service is never contacted. Zero and positive lengths must keep going through exactly as they do now, and the comments should describe the new behaviour.

The six length setters all do the same thing with their argument: they take nLength, write it after the interface token and run a blocking transaction. The comment beside the write in SE655_SetCode39Length1 says outright that the value is passed through unchecked and that zero or negative lengths reach the remote side as is. The summaries on SE655_SetCode93Length2 and SE655_SetDiscrete2of5Length1 say much the same. So this is a documented gap, and the remaining question is whether it deserves to stay.

I don't think it does for negative numbers. A length counts characters in a symbol, so a value below zero cannot describe one in any symbology. A caller that passes one has most likely made a mistake, such as a failed parse or a subtraction that went the wrong way. Today that mistake crosses the process boundary and is left to the service. The service may refuse it, or it may store it. If it stores it, the matching int getter would probably hand the same nonsense back later, because the header says int getters return the reply unchanged.

Take SE655_SetCode39Length1(-5). Under the present code, -5 is written into the request, the calling thread waits for the remote method, and the answer is true or false according to whatever int comes back. With a check at the top of the method, -5 satisfies nLength < 0 and the method returns false at once, without obtaining a parcel or making the call. SE655_SetCode39Length1(14) fails that test and carries on as before: 14 is written and the remote reply decides the result.

The boundary matters most at zero. The comparison has to be strictly less than zero, so that 0 is still sent. I can't rule out that zero means something to the service, perhaps "no limit" or "off", and the current comments name zero explicitly as a value that gets forwarded. Refusing it could break a caller that uses it properly. int.MinValue needs no special treatment, since it is simply another negative number.

I also considered an upper limit. Scanners do have a maximum length, but nothing in these methods says what it is, and a guessed constant could refuse a length that the device accepts. That range belongs to the service, which can still answer zero for a length it doesn't support. Negative values are different because they are wrong whatever the hardware is.

For the refusal itself, the choice is between returning false and throwing ArgumentOutOfRangeException. These setters already return a bool, and the header explains that it comes from testing the reply against zero, so false is already how a caller learns that a setting was not taken. Throwing would introduce a new exception type into calls whose callers are probably prepared only for remote failures. False fits the existing contract, and anyone who already checks the result needs no new handling.

One consequence is worth stating plainly. With a negative argument, the caller no longer sees what the service would have said, whether that was true, false or an exception, and it no longer discovers a dead connection through that call. That follows directly from deciding locally, and it is acceptable because the request was never meaningful. For every other argument the connection is still exercised as it is now.

The check belongs before the first Parcel.Obtain, ahead of everything that needs cleaning up. Returning there leaves nothing to recycle, so the existing handling of parcels isn't touched. I prefer to repeat the short test in each of the six methods over adding a shared helper: the condition is a single comparison, each method here is written out in full, and the header describes the methods as sharing only the descriptor and remote fields.

Several comments would become untrue and have to move with the behaviour. The note about unchecked values in SE655_SetCode39Length1 needs rewording, as do the summaries on SE655_SetCode93Length2 and SE655_SetDiscrete2of5Length1. The header should also mention the one case in which a method answers without a transaction, since it otherwise describes every method as going through one. The other four summaries stay correct as they stand, but each should say that negative lengths are refused.

A test should use a fake remote object that counts transactions and records the int it receives. For each of the six setters, -1 should give false with a count of zero, even when the fake is set to reply 1, because that reply would otherwise produce true. Then 0 and a positive value such as 14 should each produce exactly one transaction carrying that same number, with the result following the fake's reply. Covering all six guards against one setter being missed, and the zero case pins the comparison.

@@ -6,7 +6,9 @@
  * then rethrows any exception reported by the remote side, decodes the single int in the reply,
  * and recycles both parcels. Setters and boolean getters turn the reply into a bool by testing it
  * against zero, while int getters return it unchanged. The methods share only the descriptor and
- * remote fields, so this proxy imposes no call order of its own.
+ * remote fields, so this proxy imposes no call order of its own. The one case that skips the
+ * transaction is a length setter given a negative length: it returns false without obtaining
+ * parcels or contacting the remote side.
  */
 using System;
 
@@ -27,10 +29,18 @@
 			/// Sends nLength to the remote service and reports its answer. The steps are obtain
 			/// parcels, write the token and argument, transact, check for an exception, read the
 			/// result, and recycle; every method below repeats them with a different transaction
-			/// code and argument.
+			/// code and argument. A negative nLength is refused with false before any of these steps.
 			/// </summary>
 			public bool SE655_SetCode39Length1 (int nLength)
 			{
+				// No symbol can have a negative length. Answering false here keeps the value away
+				// from the remote side and costs neither parcels nor a blocking call. Zero is
+				// still sent, because its meaning is left to the remote side.
+				if (nLength < 0)
+				{
+					return false;
+				}
+
 				// Parcel.Obtain hands out pooled instances, so each parcel obtained here must go
 				// back through Recycle in the finally block below.
 				Parcel d = Parcel.Obtain();
@@ -48,8 +58,8 @@
 					// call fail there.
 					d.WriteInterfaceToken(descriptor);
 					// Arguments are read back strictly in the order they are written, after the
-					// token. The value is passed through unchecked, so zero or negative lengths
-					// reach the remote side as is.
+					// token. Zero and every positive length are passed through as is; the remote
+					// side decides whether it supports them.
 					d.WriteInt(nLength);
 					// Flag 0 makes this a blocking two-way call: the calling thread waits until
 					// the remote method has finished and filled the reply. The bool that Transact
@@ -78,9 +88,15 @@
 			/// <summary>
 			/// Mirrors SetCode39Length1 byte for byte on the wire. Only the transaction code
 			/// differs, so the remote side tells the two length settings apart by that code alone.
+			/// Negative lengths are refused in the same way.
 			/// </summary>
 			public bool SE655_SetCode39Length2 (int nLength)
 			{
+				if (nLength < 0)
+				{
+					return false;
+				}
+
 				Parcel d = Parcel.Obtain();
 				Parcel e = Parcel.Obtain();
 				bool i = false;
@@ -412,10 +428,15 @@
 
 			/// <summary>
 			/// The Code 93 length setters use the same int argument pattern as the Code 39 ones,
-			/// each under its own transaction code.
+			/// each under its own transaction code. They also refuse negative lengths with false.
 			/// </summary>
 			public bool SE655_SetCode93Length1 (int nLength)
 			{
+				if (nLength < 0)
+				{
+					return false;
+				}
+
 				Parcel d = Parcel.Obtain();
 				Parcel e = Parcel.Obtain();
 				bool i = false;
@@ -437,11 +458,16 @@
 			}
 
 			/// <summary>
-			/// Second Code 93 length. The value is forwarded unchecked, exactly like
-			/// SE655_SetCode93Length1.
+			/// Second Code 93 length. A negative value is refused and any other is forwarded as is,
+			/// exactly like SE655_SetCode93Length1.
 			/// </summary>
 			public bool SE655_SetCode93Length2 (int nLength)
 			{
+				if (nLength < 0)
+				{
+					return false;
+				}
+
 				Parcel d = Parcel.Obtain();
 				Parcel e = Parcel.Obtain();
 				bool i = false;
@@ -511,11 +537,16 @@
 			}
 
 			/// <summary>
-			/// Discrete 2 of 5 length. Any int, including 0, is written after the token and left to
-			/// the remote side to interpret.
+			/// Discrete 2 of 5 length. Any int from 0 up is written after the token and left to the
+			/// remote side to interpret; a negative one is refused with false and never sent.
 			/// </summary>
 			public bool SE655_SetDiscrete2of5Length1 (int nLength)
 			{
+				if (nLength < 0)
+				{
+					return false;
+				}
+
 				Parcel d = Parcel.Obtain();
 				Parcel e = Parcel.Obtain();
 				bool i = false;
@@ -538,10 +569,15 @@
 
 			/// <summary>
 			/// Same request layout as SE655_SetDiscrete2of5Length1; only the transaction code
-			/// selects the second length.
+			/// selects the second length. Negative lengths are refused here as well.
 			/// </summary>
 			public bool SE655_SetDiscrete2of5Length2 (int nLength)
 			{
+				if (nLength < 0)
+				{
+					return false;
+				}
+
 				Parcel d = Parcel.Obtain();
 				Parcel e = Parcel.Obtain();
 				bool i = false;
